Friends parsed from one list can end up with the same short name. Two people called Ana Silva and Ana Souza both read "Ana S.", so a player choosing whom to invite cannot tell them apart by name. Short names should stay as short as today, but friends in the same parsed list whose short names would read alike should show as much of the last name as it takes to separate them. Friends who share a last name should also come in first-name order instead of no set order. Profiles built on their own must keep today's text.

The short name is built in GetDisplayName from the first name, a space, the first letter of the last name in upper case and a full stop. That format is compact and fine for a single person. It stops working as soon as several people stand side by side, because one letter carries very little information and common first names repeat a lot in a friend list.

Take a list with Ana Silva and Ana Souza. Under the present lines both profiles return "Ana S.", since Substring(0, 1) yields "S" for each. The invite screen calls ParseList on the server result, and each invite row puts GetDisplayName into its label, so the two rows probably carry identical text. Only the picture is left to separate them, and a picture can be missing or still loading.

The cause is that the profile decides its short name alone. Nothing in GetDisplayName can know that another friend reads the same. The one place here that holds all the friends together is the end of ParseList, right where the list is sorted. That is where the decision belongs: once the list is complete, each profile can be told how many letters of its last name it has to show.

So I give each profile a small count, mLastNameLetters, which starts at one. GetDisplayName takes that many letters instead of always one. With a count of one the result is exactly the present one: the first letter goes through ToUpper, the second Substring takes zero characters, and the full stop follows. A profile that never passes through ParseList, such as the player's own, which is filled through the setters, therefore keeps "Ana S.".

I considered switching the invite row to GetFullName. It would separate Ana Silva from Ana Souza, but it would lengthen every row for the sake of a few, and it would show more of everybody's last name than the short form was meant to. I also considered a separate method that takes the list and returns names. That would force the callers to carry the list around, whereas keeping the count on the profile lets the existing GetDisplayName calls benefit without being touched.

The number of letters comes from comparing two last names. CountSharedLetters returns how many leading characters match, ignoring case, and KeepApartFrom asks for one more than that, capped at the length of the name. For Silva and Souza the shared count is one, so both go to two letters, and the new lines give "Ana Si." and "Ana So.". When a profile clashes with several friends the largest need wins, and showing extra letters never undoes an earlier separation.

A last name can also be the start of another one. Silva and Silvana share five characters, so Silva is capped at five and Silvana needs six. In that case the whole of Silva is on show, and a full stop after it would wrongly suggest that something was cut. The new lines drop the stop when more than one letter is shown and the count reaches the end of the name, which gives "Ana Silva" and "Ana Silvan.". A last name of a single letter keeps its stop, because its count stays at one and that is today's text.

Last names with several words need a little care. Silva against Silva Rosa shares five characters, and the sixth character of the longer one is a space, which would read as "Ana Silva ." with a stray gap. KeepApartFrom moves past white space to the next letter, so the longer name reads "Ana Silva R.". I only do this when the count is already above one, so that the ordinary one-letter form is never altered by it.

Two friends with exactly the same full name cannot be separated by any number of letters. For them KeepApartFrom returns early and the count is left alone, so two people called Ana Silva both stay "Ana S." unless a third friend such as Ana Souza forces them wider. Showing the full last name there would cost space and help nobody. The picture remains the only hint in that case, as it is now.

Comparing every friend with every other one would be wasteful on a long list. Only friends with the same first name can clash, so KeepDisplayNamesApart groups them in a dictionary keyed by first name, ignoring case, and compares within a group only. The groups should normally be small. The bad case is a list where nearly everyone shares one first name or has none, and then the work grows with the square of the list. I accept that, since it is plain character comparison.

The file's opening comment says that null can be stored by a setter or by the parser, so the new code has to cope with it. A null first name cannot be a dictionary key, so it is grouped as an empty string, which matches how it reads when it is joined into the text. A null or empty last name is skipped in KeepApartFrom, because there are no letters to add. I leave the last-name comparison in CompareFullName as it is, including how it behaves on null, since that is a different question.

The stored count must not outlive the name it was worked out for. If someone later sets LastName to a shorter text, a count of six would make Substring run past the end and throw. Both name setters therefore put the count back to one. A profile renamed after parsing falls back to the plain short form, which is the sensible answer once it no longer matches the list it was compared in.

The order of the list belongs to the same problem. CompareFullName looks only at the last name despite what it is called, and the comment at the sort call admits that ties keep no set order. Someone looking for a particular Silva has to search a run of them that is not arranged in any way. Adding the first name as the second key fixes that without moving anybody whose last name differs. Friends with equal full names still have no fixed order between them, and the comment now says so.

A test should pin down the single profile first: Ana with Silva gives "Ana S.", and so does a parsed list holding only her. Then it should cover the Silva and Souza pair, the Silva and Silvana pair, Silva with Silva Rosa, two identical names, and a rename after parsing. One case should check that Bia Silva comes after Ana Silva whichever order they arrive in. Outside the code, the label width on the invite row still has to be checked, because a short name can now be almost as long as the full one.

@@ -1,8 +1,10 @@
 /*
  * Holds one social profile's id and names, with display helpers and a parser that turns a decoded
- * "data" list into profiles sorted by last name. The constructor starts all three strings empty,
- * so the helpers see null only if a setter or the parser stores one.
+ * "data" list into profiles sorted by last name, then first name. Friends in one parsed list whose
+ * display names would read alike show more letters of the last name. The constructor starts all
+ * three strings empty, so the helpers see null only if a setter or the parser stores one.
  */
+using System;
 using System.Collections.Generic;
 
 public class FacebookProfile
@@ -13,6 +15,12 @@
 
 	private string mLastName;
 
+	private const int MinLastNameLetters = 1;
+
+	// How many letters of the last name GetDisplayName shows; never more than the name has,
+	// unless the name is empty.
+	private int mLastNameLetters = MinLastNameLetters;
+
 	public string FacebookId
 	{
 		get
@@ -34,6 +42,7 @@
 		set
 		{
 			mFirstName = value;
+			mLastNameLetters = MinLastNameLetters;
 		}
 	}
 
@@ -46,6 +55,8 @@
 		set
 		{
 			mLastName = value;
+			// The count was worked out for the old name and could run past the end of a new one.
+			mLastNameLetters = MinLastNameLetters;
 		}
 	}
 
@@ -60,8 +71,15 @@
 		{
 			return FirstName;
 		}
-		// Only the last name's first letter is kept: "Ana" and "Silva" give "Ana S.".
-		return FirstName + " " + LastName.Substring(0, 1).ToUpper() + ".";
+		// Normally only the last name's first letter is kept: "Ana" and "Silva" give "Ana S.".
+		// Next to an "Ana Souza" in the same parsed list it becomes "Ana Si.".
+		string shortLastName = LastName.Substring(0, 1).ToUpper() + LastName.Substring(1, mLastNameLetters - 1);
+		if (mLastNameLetters > MinLastNameLetters && mLastNameLetters == LastName.Length)
+		{
+			// Nothing was cut off, so no full stop.
+			return FirstName + " " + shortLastName;
+		}
+		return FirstName + " " + shortLastName + ".";
 	}
 
 	public string PictureUrl
@@ -75,6 +93,28 @@
 			}
 			return BuildInfo.Current.graphApiPrefix + FacebookId + "/picture?width=90&height=90";
 		}
+	}
+
+	// Shows enough of this last name to tell it from that of a friend with the same first name.
+	private void KeepApartFrom(FacebookProfile iOther)
+	{
+		if (string.IsNullOrEmpty(LastName) || string.IsNullOrEmpty(iOther.LastName))
+		{
+			return;
+		}
+		int shared = CountSharedLetters(LastName, iOther.LastName);
+		if (shared == LastName.Length && shared == iOther.LastName.Length)
+		{
+			// Same full name: no number of letters would help.
+			return;
+		}
+		int letters = Math.Min(shared + 1, LastName.Length);
+		// Do not stop on the gap between two words: "Silva Rosa" gives "Silva R.".
+		while (letters > MinLastNameLetters && letters < LastName.Length && char.IsWhiteSpace(LastName[letters - 1]))
+		{
+			letters++;
+		}
+		mLastNameLetters = Math.Max(mLastNameLetters, letters);
 	}
 
 	public FacebookProfile()
@@ -117,15 +157,54 @@
 				}
 				list.Add(profile);
 			}
-			// Ties on last name keep no set order, as List.Sort is not stable.
+			// Equal full names keep no set order, as List.Sort is not stable.
 			list.Sort(CompareFullName);
+			KeepDisplayNamesApart(list);
 		}
 		return list;
 	}
 
+	private static void KeepDisplayNamesApart(List<FacebookProfile> iProfiles)
+	{
+		// Only friends with the same first name can read alike, so only those are compared.
+		Dictionary<string, List<FacebookProfile>> byFirstName = new Dictionary<string, List<FacebookProfile>>(StringComparer.OrdinalIgnoreCase);
+		foreach (FacebookProfile profile in iProfiles)
+		{
+			string firstName = profile.FirstName ?? string.Empty;
+			List<FacebookProfile> namesakes;
+			if (!byFirstName.TryGetValue(firstName, out namesakes))
+			{
+				namesakes = new List<FacebookProfile>();
+				byFirstName.Add(firstName, namesakes);
+			}
+			foreach (FacebookProfile namesake in namesakes)
+			{
+				profile.KeepApartFrom(namesake);
+				namesake.KeepApartFrom(profile);
+			}
+			namesakes.Add(profile);
+		}
+	}
+
+	private static int CountSharedLetters(string iFirst, string iSecond)
+	{
+		int shortest = Math.Min(iFirst.Length, iSecond.Length);
+		int count = 0;
+		while (count < shortest && char.ToUpperInvariant(iFirst[count]) == char.ToUpperInvariant(iSecond[count]))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	private static int CompareFullName(FacebookProfile f1, FacebookProfile f2)
 	{
-		return f1.LastName.CompareTo(f2.LastName);
+		int result = f1.LastName.CompareTo(f2.LastName);
+		if (result != 0)
+		{
+			return result;
+		}
+		return string.Compare(f1.FirstName, f2.FirstName);
 	}
 
 	public override string ToString()
